The NPC talk button and the three nearest-NPC lookups disagree about which nearby NPCs can be talked to. When an NPC leaves range, the button ignores disposed units and anything that is not a TianyuAIUnit, while the lookups accept both. A lookup can therefore return a disposed NPC ahead of a live one, and the button can vanish while a lookup still finds someone. Make the button and all lookups follow one rule: an NPC counts unless it is a disposed unit or a no-talk NPC. Ranges, tie handling and method signatures stay as they are.

The question "can the player talk to this nearby NPC?" is answered in five places, and the answers differ. When a unit enters range, NearNpc shows the button if CheckNoTalkNpc does not reject its template. When a unit leaves, a loop over mNearNpcList casts each remaining entry to TianyuAIUnit, requires a non-null result that is not disposed, and only then asks CheckNoTalkNpc. The three lookups ask CheckNoTalkNpc and nothing else.

The first consequence is that a lookup can return a disposed unit. The leave loop tests IsDisposed, so its author evidently considers it possible for a disposed entry to sit in mNearNpcList. GetNearestNpc, GetNearestNpcByTempId and GetNearestNpcByObjId have no such test. A stale entry that happens to be closest wins, and whatever the caller does next happens to a dead object.

The second consequence runs the other way. The list holds IUnit, and the leave loop treats an entry that fails the cast as if it could not talk. On entry the same unit turns the button on, and the lookups return it happily. Whether such units are common I would still have to check, but the CG units are probably the case that matters. For them the button can go off merely because somebody else walked away.

Take concrete numbers for the first case. The actor stands at (0, 0) with body size 0.5, and two talkable NPCs have body size 0.7. A, which is disposed, is at (2, 0), and B, which is alive, is at (3, 0). The gap to A is 2 minus 1.2, so 0.8, and the gap to B is 3 minus 1.2, so 1.8. Both are within the limit of 2, and today GetNearestNpc returns A. Under the shared rule A is skipped before any distance is computed and B is returned.

For the second case, suppose the list holds a talkable IUnit that is not a TianyuAIUnit, plus an ordinary NPC that now leaves. Today the loop finds nothing it accepts, hasTalkNpc stays false and ShowNPCTalkBtn(false) is called, although GetNearestNpc would still return the remaining unit if it is close enough. With one rule the remaining entry counts, so the button is left as it is.

I want the rule to live in one method, IsTalkableNpc. It casts to TianyuAIUnit, rejects the entry if the cast succeeds and the unit is disposed, and otherwise returns the opposite of CheckNoTalkNpc. A failed cast is not a reason to refuse, because the only purpose of the cast is to reach IsDisposed. The disposal test comes first so that the method does not read Info from a dead unit.

The smaller alternative is to copy the leave loop's condition into each lookup. That would fix the disposed case but would also make the lookups drop units that are not TianyuAIUnit, which they return today, and callers could lose a result they rightly get. It would also leave five copies of the condition, and separate copies are how the answers drifted apart in the first place. Loosening the leave loop is the safer direction, since it only brings the button in line with what entry and lookup already do.

The lookups themselves are the same loop written three times. They differ only in the starting limit, 2 for GetNearestNpc and 9999 for the other two, and in a filter on template id or object id. I fold them into FindNearestTalkableNpc, which takes the limit and an optional Predicate. The three public methods keep their names, parameters and return type and become one call each. That matters because another part of TianyuBattle returns the result of GetNearestNpcByTempId directly.

The comparison needs care in the move. It is tdis <= dis, so a gap exactly equal to the limit is accepted and, of two equally close NPCs, the later entry wins. With body sizes 0.5 and 0.5 and a center distance of 3, the gap is exactly 2 and the NPC is still found. I keep the same operator and the same traversal of mNearNpcList, and the gap remains center distance minus both body sizes.

I also keep reading the actor's position once before the loop. Besides avoiding repeated work, it means that calling a lookup with no actor behaves as it does now even when the list is empty. Changing that is a separate matter, and nothing in this task calls for it.

One order does shift: the talkable check now runs before the id filter, so CheckNoTalkNpc is asked about entries with other ids as well. It is probably a plain lookup on the template id, and the near list should be short, so I expect no cost worth worrying about. In return a disposed unit is discarded before the template filter touches its Info. The two filtered lookups also allocate a small closure per call, which is acceptable unless one of them turns out to be called every frame.

In NearNpc the entry branch asks IsTalkableNpc about the arriving unit. For a live unit the answer is the same as today, and for a disposed one the button is not switched on. The leave branch asks HasTalkableNpcNearby, a short loop that stops at the first entry that passes. The departing unit is already removed from the list at that point, so it cannot keep its own button alive. The removal call NearNpc(unit, false) made elsewhere in the class needs no change.

The effects a caller can notice are limited. A lookup may return a farther live NPC, or null, where it used to return a disposed one. Null is already a possible result of all three methods when nothing matches, so it is no new case for callers. The button may stay visible where it used to go dark. The comments that describe the leave behavior and the search have to follow, including the file overview, which should say that one rule serves both.

Tests should pin the agreement, not the loop. One case puts a disposed NPC closer than a live one and expects the live one from GetNearestNpc and from GetNearestNpcByTempId with a shared template. Another asks GetNearestNpcByObjId for a disposed unit and expects null. A third keeps a talkable unit that is not a TianyuAIUnit in the list while another leaves, and expects the button to remain. Finally, the gap of exactly 2 and the tie that goes to the later entry deserve a case each, because they are the easiest details to lose when three loops become one.

@@ -6,7 +6,8 @@
  * DoScriptEvent, which sends guide scripts to Lua, holds '@' scripts in mCacheLuaList until
  * DoCacheScript marks the battle ready, and otherwise starts a BattleLuaStory whose onStory_event
  * pauses and resumes play. NearNpc fills mNearNpcList, which the GetNearestNpc methods search and
- * ClearNearNpc empties. Many paths return early or skip Lua calls when
+ * ClearNearNpc empties. IsTalkableNpc decides which of its entries count, both for those searches
+ * and for the talk button. Many paths return early or skip Lua calls when
  * ProjectSetting.IsStartWithBattleRun is set.
  */
 using UnityEngine;
@@ -722,7 +723,7 @@
     /// <summary>
     /// Ignored in battle-run mode. On entering range, the NPC animation plays on every call, but
     /// the rest runs only the first time the unit is added to mNearNpcList. Leaving range hides the
-    /// talk button only when no remaining undisposed unit in the list can talk.
+    /// talk button only when no talkable NPC (see IsTalkableNpc) remains in the list.
     /// </summary>
     public void NearNpc(IUnit npcUnit, bool isNear)
     {
@@ -741,7 +742,7 @@
                 luaFunction.Instance.doLuaFunction("AddNearNpc", npcUnit.Info.Name, npcUnit.Info.TemplateID, npcUnit.ObjectID);
                 mNearNpcList.Add(npcUnit);
 
-                if (!CheckNoTalkNpc(npcUnit.Info.TemplateID))
+                if (IsTalkableNpc(npcUnit))
                 {
                     HudManager.Instance.MainMenuInfo.ShowNPCTalkBtn(true);
                 }
@@ -772,18 +773,7 @@
             if (mNearNpcList.Contains(npcUnit))
             {
                 mNearNpcList.Remove(npcUnit);
-                bool hasTalkNpc = false;
-                foreach (var v in mNearNpcList)
-                {
-                    var unit = v as TianyuAIUnit;
-                    if (unit != null && !unit.IsDisposed 
-                        && !CheckNoTalkNpc(v.Info.TemplateID))
-                    {
-                        hasTalkNpc = true;
-                        break;
-                    }
-                }
-                if (!hasTalkNpc)
+                if (!HasTalkableNpcNearby())
                 {
                     HudManager.Instance.MainMenuInfo.ShowNPCTalkBtn(false);
                 }
@@ -1188,16 +1178,67 @@
 
     public IUnit GetNearestNpc()
     {
+        // Any talkable NPC whose edge-to-edge distance to the actor is at most 2.
+        return FindNearestTalkableNpc(2f, null);
+    }
+
+    public IUnit GetNearestNpcByTempId(int templateId)
+    {
+        // Same edge-to-edge search as GetNearestNpc, but only over units with the given template
+        // id and with a limit of 9999.
+        return FindNearestTalkableNpc(9999f, (near) => near.Info.TemplateID == templateId);
+    }
+
+    public IUnit GetNearestNpcByObjId(uint objId)
+    {
+        // Same search, filtered by object id, so it returns at most that one unit if it can talk.
+        return FindNearestTalkableNpc(9999f, (near) => near.ObjectID == objId);
+    }
+
+    /// <summary>
+    /// The one rule for who can be talked to, shared by the talk button and the nearest-NPC
+    /// searches. A disposed unit never counts; a unit that is not a TianyuAIUnit has no disposed
+    /// state to check and is judged by its template alone.
+    /// </summary>
+    private bool IsTalkableNpc(IUnit npcUnit)
+    {
+        TianyuAIUnit unit = npcUnit as TianyuAIUnit;
+        if (unit != null && unit.IsDisposed)
+        {
+            return false;
+        }
+        return !CheckNoTalkNpc(npcUnit.Info.TemplateID);
+    }
+
+    private bool HasTalkableNpcNearby()
+    {
+        foreach (IUnit near in mNearNpcList)
+        {
+            if (IsTalkableNpc(near))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Finds the talkable entry of mNearNpcList that is closest to the actor. match narrows the
+    /// candidates and may be null. Returns null when no candidate is within maxDis.
+    /// </summary>
+    private IUnit FindNearestTalkableNpc(float maxDis, Predicate<IUnit> match)
+    {
         // Distance is measured edge to edge: center distance minus both body sizes, and it must be
-        // at most 2. A center distance of 3 with sizes 0.5 and 0.7 gives 1.8, which is accepted.
+        // at most maxDis. A center distance of 3 with sizes 0.5 and 0.7 gives 1.8.
         // Because of <=, a tie goes to the later entry.
-        float dis = 2f;
+        float dis = maxDis;
         Vector2 actorP = new Vector2(Actor.X, Actor.Y);
         Vector2 p = Vector2.zero;
         IUnit nearestUnit = null;
         foreach (IUnit near in mNearNpcList)
         {
-            if (CheckNoTalkNpc(near.Info.TemplateID))
+            // The talkable check comes first, so match never sees a disposed unit.
+            if (!IsTalkableNpc(near) || (match != null && !match(near)))
             {
                 continue;
             }
@@ -1211,61 +1252,4 @@
         }
         return nearestUnit;
     }
-
-    public IUnit GetNearestNpcByTempId(int templateId)
-    {
-        // Same edge-to-edge search as GetNearestNpc, but only over units with the given template
-        // id and with a limit of 9999.
-        float dis = 9999f;
-        Vector2 actorP = new Vector2(Actor.X, Actor.Y);
-        Vector2 p = Vector2.zero;
-        IUnit nearestUnit = null;
-        foreach (IUnit near in mNearNpcList)
-        {
-            if (near.Info.TemplateID != templateId)
-            {
-                continue;
-            }
-            if (CheckNoTalkNpc(near.Info.TemplateID))
-            {
-                continue;
-            }
-            p.Set(near.X, near.Y);
-            float tdis = Vector2.Distance(actorP, p) - (Actor.Info.BodySize + near.Info.BodySize);
-            if (tdis <= dis)
-            {
-                nearestUnit = near;
-                dis = tdis;
-            }
-        }
-        return nearestUnit;
-    }
-
-    public IUnit GetNearestNpcByObjId(uint objId)
-    {
-        // Same search, filtered by object id, so it returns at most that one unit if it can talk.
-        float dis = 9999f;
-        Vector2 actorP = new Vector2(Actor.X, Actor.Y);
-        Vector2 p = Vector2.zero;
-        IUnit nearestUnit = null;
-        foreach (IUnit near in mNearNpcList)
-        {
-            if (near.ObjectID != objId)
-            {
-                continue;
-            }
-            if (CheckNoTalkNpc(near.Info.TemplateID))
-            {
-                continue;
-            }
-            p.Set(near.X, near.Y);
-            float tdis = Vector2.Distance(actorP, p) - (Actor.Info.BodySize + near.Info.BodySize);
-            if (tdis <= dis)
-            {
-                nearestUnit = near;
-                dis = tdis;
-            }
-        }
-        return nearestUnit;
-    }
 }
